The hook tests cover only one path through each job. Copies and pastes are only ever answered with "replace". Deletes only involve single files. Moves only run inside the drive. Opening is only tested when a dialog gets in the way.

Several behaviours a user relies on are never checked:
- skipping a taken name, whether inside the drive or towards a local folder, with or without "remember";
- deleting a whole folder;
- moving files into the drive from disk, and out of it to disk;
- opening a file that needs no question, both when unchanged and when changed only on the server.

Each of these should be pinned by its own case.

Every test in this class follows the same pattern. It prepares server and cache state, sends one hook message, answers the dialogs the job raises and then asserts on server hashes, versions and cache files. Going by the setup and answers of each case, what is covered today is a narrow set of paths:
- a delete with one locked file;
- a copy inside the drive answered with replace plus "remember";
- a move inside the drive with one skip and one replace;
- a paste from disk answered with replace;
- a copy to a local folder answered with replace;
- two opens that each run into a dialog.

Several ordinary branches of the same jobs never run. Skip-with-remember is never exercised for a drive copy. Skip is never chosen when downloading to a local folder. The "move" op is only sent with both sides inside the drive, so uploading-then-removing-local and downloading-then-removing-remote are untested. Delete is only sent with files, never with a folder. Open is only tested when a lock or conflict dialog appears.

Those quiet paths matter most for regressions, because nothing on screen shows when they go wrong.

I want one new case per gap, each placed next to the existing case it mirrors. That way the file reads as pairs: replace versus skip, file versus folder, inside versus across the drive boundary. Each new case ends with the method's own closing brace, so each insertion is just an anchor line, a closing brace and the start of the next method. Seven cases, each around twenty lines, land in seven places.

I only use what the file already uses: Hook, My, V, Dir, Local, Open, Started, Settle, TestUi.Click/Shown/Until, TestServer.Put/Hash/Md5/NewDir, KabalaSpace.mkdir/getnode and DokanIO.GetLocalSwapInfo. I only use button names that already appear: btn_ok, btn_skip, chk_remember.

I am not inventing a cancel button or a "keep server copy" button for the conflict dialog. I don't know those controls' names, and guessing wrong would give a test that fails for the wrong reason. That rules out the more tempting "second answer to the conflict dialog" case. The open-side gaps I cover are instead the ones where no dialog should appear at all.

Folder delete. I create gone/p.txt and gone/q.txt under the user's root plus a sibling kept.txt. I read p.txt through the drive so a cache copy exists, then send "delete" with just My(root, "gone"). The only dialog should be the DeleteMsgForm confirmation. Settle then fails if a conflict window shows up, since it probably asserts that no modal form is left.

Afterwards both child hashes must be null, the sibling must still hash to Md5("kept") and the cached p.txt must disappear. The sibling check matters: it pins down that deleting a folder does not sweep its parent's other entries.

Skip with remember. I reuse the exact setup of the replace-with-remember case: x, y, z in src; "old x" and "old y" already in dest. I click btn_skip with chk_remember ticked. Under replace, dest/x.txt ends at Md5("x") and y.txt has 2 versions. Under skip, dest/x.txt must still hash to Md5("old x"), dest/y.txt to Md5("old y") with exactly 1 version, and dest/z.txt, which was free, to Md5("z").

The single version count is the sharp part. It shows that remember carried the skip to y.txt without a second dialog and without writing a version. I also keep the progress-bar check, so "all three handled" is asserted in both directions.

Moving local files in. I write m.txt ("moved") and t.txt ("local t") to a fresh folder, with "server t" already on the server under t.txt. The move should upload m.txt and remove it from disk. Skipping t.txt must leave both copies untouched: the server still at Md5("server t") and the disk file still "local t".

Removing the source probably happens after the upload finishes, so I poll for the local m.txt to vanish rather than asserting at once.

Moving drive files out. I put o.txt on the server and send "move" with a local folder as destination. Nothing is taken there, so the job should ask nothing. Settle alone is not enough here: it may see a quiet half second before a dialog-free job has even finished. So I first poll until the local file exists and the server hash is null, then call Settle to confirm no dialog appeared. Before the move the server hash is Md5("o") and there is no local file. After it the hash is null and the local text is "o".

Skip towards a local folder. This mirrors the replace case: d/f.txt and d/g.txt on the server, with "local f" already on disk. Skip must keep "local f" and still bring in g.txt as "g". A copy never touches its source, so the server's f.txt must still hash to Md5("f").

Opening an unchanged file. I put u.txt with "plain" and open it. Started waits for the stand-in program's log line and Settle must find no dialog. The downloaded text is "plain", and the file is not read-only. That read-only check is the counterpart of the locked case, where it is asserted true; here it must be false, so read-only is not applied blindly.

Opening a file changed only on the server. I put v1, read it through the drive, then put v2 without touching the cache copy. Unlike the conflict case, the local text equals what was downloaded, so only the server moved and opening should fetch v2 silently. I assert that the cache text is "v2" and that the swap record's datahash equals Md5("v2"). The latter shows that the cache's memory of the server version moved forward too, not just the bytes.

Several edge cases shape the assertions. Hashes of children of a deleted folder probably come back null like a deleted file's; the delete case already relies on null for a missing path. Timing is handled as the existing cases do it: background cache and server effects are polled with TestUi.Until, and dialog-driven effects are asserted after Settle. For the two no-dialog cases I poll first, so Settle's quiet window cannot be satisfied before the job really ends.

None of the existing checks change; every old assertion stays as it is. No helper's signature changes, so nothing elsewhere that calls into this class is affected. The header comments still describe the class correctly: it still sends hook messages, answers dialogs and checks hashes, versions and cache copies.

What these cases pin down, taken together:
- a skip writes nothing;
- "remember" works for skip as well as replace;
- a move removes its source on whichever side it lives;
- a folder delete is scoped to the folder;
- an open that needs no decision raises no dialog and leaves the cache in step with the server.

@@ -176,6 +176,28 @@
         }
 
         [Fact]
+        public void DeleteOfAFolderRemovesEverythingUnderItAndNothingNextToIt()
+        {
+            string root = DriveTests.Root(), sp = "@ualice/" + root;
+            KabalaSpace.mkdir(sp + "/gone", null);
+            TestServer.Put(sp + "/gone/p.txt", "p");
+            TestServer.Put(sp + "/gone/q.txt", "q");
+            TestServer.Put(sp + "/kept.txt", "kept");
+            DriveTests.Read("\\My Files\\" + root + "\\gone\\p.txt");
+
+            Hook("delete", new[] { My(root, "gone") });
+            // Nothing is locked, so agreeing is the only question and no conflict window follows.
+            TestUi.Click("DeleteMsgForm", "btn_ok");
+            Settle();
+
+            Assert.Null(TestServer.Hash(sp + "/gone/p.txt"));
+            Assert.Null(TestServer.Hash(sp + "/gone/q.txt"));
+            // The file next to the folder is not part of the job.
+            Assert.Equal(TestServer.Md5("kept"), TestServer.Hash(sp + "/kept.txt"));
+            TestUi.Until(() => !File.Exists(DriveTests.Local(root, "gone", "p.txt")));
+        }
+
+        [Fact]
         public void CopyInsideTheDriveMakesNewVersionsOfTakenNamesAsChosenOnce()
         {
             string root = DriveTests.Root(), sp = "@ualice/" + root;
@@ -204,6 +226,34 @@
             // y.txt has two versions, "old y" and the copy, so replace added a new version and not
             // a new file.
             Assert.Equal(2, KabalaSpace.getnode(sp + "/dest/y.txt").versions.Count);
+        }
+
+        [Fact]
+        public void CopyInsideTheDriveKeepsTakenNamesWhenSkipIsChosenOnce()
+        {
+            string root = DriveTests.Root(), sp = "@ualice/" + root;
+            KabalaSpace.mkdir(sp + "/src", null);
+            KabalaSpace.mkdir(sp + "/dest", null);
+            foreach (string name in new[] { "x", "y", "z" })
+            {
+                TestServer.Put(sp + "/src/" + name + ".txt", name);
+            }
+            TestServer.Put(sp + "/dest/x.txt", "old x");
+            TestServer.Put(sp + "/dest/y.txt", "old y");
+
+            Hook("copy", new[] { My(root, "src", "x.txt"), My(root, "src", "y.txt"), My(root, "src", "z.txt") }, Dir(My(root, "dest")));
+            Form progress = TestUi.Shown("ProcessShellForm");
+            // Skip is chosen with "remember" ticked, so y.txt is skipped too without a second
+            // dialog.
+            TestUi.Click("ProcessMsgForm", "btn_skip", null, "chk_remember");
+            Settle();
+            Assert.Equal(100, progress.Controls.OfType<ProgressBar>().Single().Value);
+
+            Assert.Equal(TestServer.Md5("old x"), TestServer.Hash(sp + "/dest/x.txt"));
+            Assert.Equal(TestServer.Md5("old y"), TestServer.Hash(sp + "/dest/y.txt"));
+            Assert.Equal(TestServer.Md5("z"), TestServer.Hash(sp + "/dest/z.txt"));
+            // A skipped name gets no new version.
+            Assert.Equal(1, KabalaSpace.getnode(sp + "/dest/y.txt").versions.Count);
         }
 
         [Fact]
@@ -239,6 +289,27 @@
         }
 
         [Fact]
+        public void MovingLocalFilesIntoTheDriveUploadsThemAndKeepsBothSidesOfASkippedName()
+        {
+            string root = DriveTests.Root(), sp = "@ualice/" + root, dir = TestServer.NewDir();
+            File.WriteAllText(Path.Combine(dir, "m.txt"), "moved");
+            File.WriteAllText(Path.Combine(dir, "t.txt"), "local t");
+            TestServer.Put(sp + "/t.txt", "server t");
+
+            Hook("move", new[] { Path.Combine(dir, "m.txt"), Path.Combine(dir, "t.txt") }, Dir(My(root)));
+            // Only the taken t.txt asks; skipping leaves the server copy and the local one as
+            // they were.
+            TestUi.Click("ProcessMsgForm", "btn_skip");
+            Settle();
+
+            Assert.Equal(TestServer.Md5("moved"), TestServer.Hash(sp + "/m.txt"));
+            Assert.Equal(TestServer.Md5("server t"), TestServer.Hash(sp + "/t.txt"));
+            // The moved file leaves the local folder once it is uploaded.
+            TestUi.Until(() => !File.Exists(Path.Combine(dir, "m.txt")));
+            Assert.Equal("local t", File.ReadAllText(Path.Combine(dir, "t.txt")));
+        }
+
+        [Fact]
         public void PastingLocalFilesUploadsThemWithANewVersionOfATakenName()
         {
             string root = DriveTests.Root(), sp = "@ualice/" + root, dir = TestServer.NewDir();
@@ -254,6 +325,21 @@
 
             Assert.Equal(TestServer.Md5("new"), TestServer.Hash(sp + "/n.txt"));
             Assert.Equal(TestServer.Md5("mine"), TestServer.Hash(sp + "/e.txt"));
+        }
+
+        [Fact]
+        public void MovingDriveFilesToALocalFolderDownloadsThemAndDeletesThemOnTheServer()
+        {
+            string root = DriveTests.Root(), sp = "@ualice/" + root, dir = TestServer.NewDir();
+            TestServer.Put(sp + "/o.txt", "o");
+
+            Hook("move", new[] { My(root, "o.txt") }, dir);
+            // Nothing is taken in the local folder, so the job asks nothing; its end is polled
+            // before Settle checks that no dialog came up.
+            TestUi.Until(() => File.Exists(Path.Combine(dir, "o.txt")) && TestServer.Hash(sp + "/o.txt") == null);
+            Settle();
+
+            Assert.Equal("o", File.ReadAllText(Path.Combine(dir, "o.txt")));
         }
 
         [Fact]
@@ -276,6 +362,27 @@
         }
 
         [Fact]
+        public void CopyingDriveFilesToALocalFolderKeepsTheLocalCopyWhenSkipped()
+        {
+            string root = DriveTests.Root(), sp = "@ualice/" + root, dir = TestServer.NewDir();
+            KabalaSpace.mkdir(sp + "/d", null);
+            TestServer.Put(sp + "/d/f.txt", "f");
+            TestServer.Put(sp + "/d/g.txt", "g");
+            Directory.CreateDirectory(Path.Combine(dir, "d"));
+            File.WriteAllText(Path.Combine(dir, "d", "f.txt"), "local f");
+
+            Hook("copy", new[] { My(root, "d") }, dir);
+            // f.txt already exists in the local folder and is kept; g.txt is new there.
+            TestUi.Click("ProcessMsgForm", "btn_skip");
+            Settle();
+
+            Assert.Equal("local f", File.ReadAllText(Path.Combine(dir, "d", "f.txt")));
+            Assert.Equal("g", File.ReadAllText(Path.Combine(dir, "d", "g.txt")));
+            // A copy leaves its source on the server as it was.
+            Assert.Equal(TestServer.Md5("f"), TestServer.Hash(sp + "/d/f.txt"));
+        }
+
+        [Fact]
         public void OpeningAFileLockedByAnotherUserDownloadsItReadOnlyOnceAgreed()
         {
             string root = DriveTests.Root("@share"), sp = "@share/" + root, file = V("Shared", root, "l.txt");
@@ -293,6 +400,21 @@
             // The downloaded copy is marked read-only, and the server lock is still bob's.
             Assert.True(new FileInfo(Local(file)).IsReadOnly);
             Assert.Equal("bob", KabalaSpace.getnode(sp + "/l.txt").lockuser);
+        }
+
+        [Fact]
+        public void OpeningAFileNobodyHoldsDownloadsItAndStartsTheProgramWithoutAsking()
+        {
+            string root = DriveTests.Root(), sp = "@ualice/" + root, file = My(root, "u.txt");
+            TestServer.Put(sp + "/u.txt", "plain");
+
+            Open(file);
+            Started(file);
+            Settle();
+
+            Assert.Equal("plain", File.ReadAllText(Local(file)));
+            // Only a file locked by another user is downloaded read-only.
+            Assert.False(new FileInfo(Local(file)).IsReadOnly);
         }
 
         [Fact]
@@ -315,5 +437,24 @@
             TestUi.Until(() => KabalaSpace.getnode(sp + "/c.txt").lockuser == "alice");
             Assert.Equal(TestServer.Md5("mine"), TestServer.Hash(sp + "/c.txt"));
         }
+
+        [Fact]
+        public void OpeningAFileChangedOnlyOnTheServerDownloadsTheNewVersionWithoutAsking()
+        {
+            string root = DriveTests.Root(), sp = "@ualice/" + root, file = My(root, "s.txt");
+            TestServer.Put(sp + "/s.txt", "v1");
+            DriveTests.Read("\\My Files\\" + root + "\\s.txt");
+            TestServer.Put(sp + "/s.txt", "v2");
+            // The cache copy is still v1 as downloaded, so only the server side changed and
+            // there is no conflict to ask about.
+
+            Open(file);
+            Started(file);
+            Settle();
+
+            Assert.Equal("v2", File.ReadAllText(Local(file)));
+            // The cache's record of the server version follows the download.
+            Assert.Equal(TestServer.Md5("v2"), DokanIO.GetLocalSwapInfo(Local(file)).datahash);
+        }
     }
 }
